Let the task, item and rank pages of the monster-attack feature be requested before the feature's base info has loaded. Today such a request goes out, but its reply is dropped because no "sport" base info is stored, so the player asks for a page and nothing happens. Asking for one of these pages first should bring up the main window and then the page. If base info cannot be loaded, the page should be forgotten and not appear later by surprise. The latest request wins. Once base info is stored, page requests should behave as they do now.

The header comment states the rule that matters here: the base-info reply must arrive first, and every other reply is dropped unless stored base info exists with resourceId "sport". The three page requests ignore that rule on the way out. SendReqMonsterTaskInfo, SendReqMonsterItemInfo and SendReqMonsterRankInfo each send their package straight away, whatever the client has stored. So the order of calls is a hidden duty of the caller, and getting it wrong costs a server round trip that ends in silence.

Take a fresh client where JianJiangBaseInfo is null and something calls SendReqMonsterRankInfo. Under the present lines one "acStlRank" package goes out, the reply comes back, the gate rejects it, and no window opens. Under the new lines the call remembers "acStlRank" and sends "acStlInfo" instead. When that reply succeeds, the main window opens and "acStlRank" is sent then, at a moment when its reply can pass the gate.

Loosening the gate would be the shorter route, but I think it is the wrong one. The gate protects handling that relies on stored base info, and the page windows probably read some of it as well. Keeping the rule and ordering the requests to satisfy it leaves reply handling for the pages alone. It also means that the main window sits underneath the page, which is the state a player reaches by the ordinary path.

I need very little state for this: one private string, pendingPageAction, holding the action name of the waiting page, or null. A queue of pages would be possible, but several windows popping up in a row is not what anybody wants from a couple of quick taps. With a single slot, asking for the task page and then the rank page before the reply leaves "acStlRank" waiting, and only that page is requested. Two base-info requests go out in that case; the second reply finds nothing waiting and just refreshes the main window if it is still open.

The slot has to be emptied at the right moment. I copy it into a local and set it to null at the top of the acStlInfo case, before the reply is examined. The local is then used only at the end, after the main window has been opened or refreshed. A reply with a non-empty msg shows its tip, stores nothing and leaves the method, and the page is already forgotten by then. Clearing only on success would leave a stale name behind, and a much later visit to the main window would throw up a rank page that the player has long given up on.

That choice has a cost I accept. Any acStlInfo reply settles the waiting page, including one for a resource other than "sport", which does not get as far as the follow-up request. If such a reply happens to arrive first for some other reason, the page is lost and the player has to ask again. Asking again is cheap, while a window that appears unprompted is confusing, so I prefer to err on this side.

SendReqMonsterBaseInfo also clears the slot. A plain base-info request means the caller wants the main window, so it should override an earlier page, in keeping with the latest request winning. It also covers a base-info reply that never arrives: the name left in the slot does not survive the next ordinary entry. Because of this, the waiting path cannot simply set the slot and call SendReqMonsterBaseInfo, since that would erase it. It sends the "acStlInfo" package itself, after setting the slot, so the name is in place before any reply can be handled.

The three page methods keep their names and signatures and pass their action name to one private helper, SendPageRequest. The helper tests the same condition as the gate: base info not null and resourceId equal to "sport". With that satisfied, SendReqMonsterTaskInfo sends exactly one "acStlTaskInfo" package, as it does today, and the slot is not touched. The action names and the package form are unchanged, so the server sees only requests that it already knows, in a different order.

The rank window sizes its scroll view from JianJiangRankInfo.board.Count, so it must not open ahead of its own data. It does not: the follow-up only sends a request, and the window still waits for the rank reply. I leave claiming task rewards and attacking out of this, because they act on the player's behalf, and postponing an action is a different matter from postponing a view.

A test should pin down the order for a page requested with no base info: "acStlInfo" first, and the page's action only after a successful reply. It should also check that a reply carrying a msg sends no page request, nor does the next successful reply after it. Two pages asked for in a row should yield only the second, a plain base-info request should cancel a waiting page, and with "sport" info stored each page method should send its single package at once.

@@ -5,6 +5,8 @@
  * field and then opens a window or raises a UI event. The base-info reply must arrive first: every
  * other reply is dropped unless stored base info exists with resourceId "sport". Attack and
  * task-reward replies patch that stored base info in place rather than replacing it.
+ * A task, item or rank page asked for before "sport" base info is stored is held back: base info
+ * is requested first, and the page's own request follows once that reply has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// 开关 0-无提示 1-次数不足引导开关
         /// </summary>
         public int zhandanNotEnough;
+        /// <summary>
+        /// Action name of the page (task, item or rank) asked for before base info was stored.
+        /// Null when no page is waiting. Only the latest page is kept.
+        /// </summary>
+        private string pendingPageAction;
         protected override void Init()
         {
             base.Init();
@@ -66,6 +73,10 @@
                     case "acStlInfo":
                         {
                             isAttacking = false;
+                            // Any base-info reply settles the waiting page: it is requested at the
+                            // end of this case, or forgotten if the reply is rejected before that.
+                            string pageAction = pendingPageAction;
+                            pendingPageAction = null;
                             MonsterBaseInfo info = (netpackage.registerObj as MonsterBaseInfoPackage).result;
                             // A non-empty msg is shown as a tip and nothing is stored; the same
                             // pattern repeats in every case.
@@ -92,6 +103,12 @@
                             else
                             {
                                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<JianJiangXQCMain>();
+                            }
+                            // Base info is stored now, so the reply to the waiting page's request
+                            // will be accepted and its window opens after the main one.
+                            if (null != pageAction)
+                            {
+                                QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", pageAction));
                             }
                             break;
                         }
@@ -236,12 +253,15 @@
         {
             // Each of these requests carries only the module and the action name. The reply
             // arrives later in ReciveMsg under the same action.
+            // A plain base-info request asks for the main window only, so it replaces a page
+            // that is still waiting.
+            pendingPageAction = null;
             QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", "acStlInfo"));
         }
 
         public void SendReqMonsterTaskInfo()
         {
-            QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", "acStlTaskInfo"));
+            SendPageRequest("acStlTaskInfo");
         }
 
         public void SendReqMonsterGetTaskReward()
@@ -251,12 +271,29 @@
 
         public void SendReqMonsterItemInfo()
         {
-            QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", "acStlItemSource"));
+            SendPageRequest("acStlItemSource");
         }
 
         public void SendReqMonsterRankInfo()
         {
-            QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", "acStlRank"));
+            SendPageRequest("acStlRank");
+        }
+
+        /// <summary>
+        /// Requests a page whose reply is only accepted once "sport" base info is stored. Without
+        /// it, base info is requested first and the page is remembered until that reply arrives.
+        /// </summary>
+        private void SendPageRequest(string actionName)
+        {
+            // Same condition as the gate in ReciveMsg.
+            if (null != JianJiangBaseInfo && "sport".Equals(JianJiangBaseInfo.resourceId))
+            {
+                QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", actionName));
+                return;
+            }
+            // SendReqMonsterBaseInfo would clear the waiting page, so the package is sent here.
+            pendingPageAction = actionName;
+            QMsgService.Instance.SendMsg(QMessageTools.GetBaseSendPackage("dizhu", "acStlInfo"));
         }
 
         public void SendReqMonsterAttack(int attackCount)
